The Growth page tests pin the cap edge only at exactly the cap (30) and just below it (29.9). They pin the XP bar only at whole levels. A level past the cap, where the player sits after overshooting, is never checked, and neither is the bar at a fractional level. Add cases for both so a regression in these everyday states is caught.

The cap tests evaluate a player who owns only TrophyA at level 30, which reads as capped, and at 29.9, which does not. That fixes the boundary from below and at the exact point. Nothing covers a level above the cap. That is the normal state once XP overshoots, and a comparison written as equality, or one that lets the next tier's cap of 60 take over once the level passes 30, would still pass every existing case. Owning TrophyA at 45 and at 30 should both give tier 1, cap 30, next tier 2 and next cap 60, with Capped true. If the owned cap were only "exactly reached", 45 would come out uncapped and the new case fails.

I use a theory over a few overshoot levels: 30.5 for a fractional overshoot, 45 for a middling one, 59.9 for just under the next tier's cap, and 100 for far past everything. Each should give the same tuple as the level-30 case, because ownership alone picks the tier and the level only decides Capped. The same theory also asserts that switching caps off leaves such a level uncapped. That extends CapsOffStillReportTheTier, where caps off means cap 0 and nothing capped, to the tier-1 owner, without claiming anything new about the next-tier fields when caps are off.

On the XP side, RequirementUsesTheWholeLevel fixes Requirement(3.7) at 4.5, the value for level 3. The bar theory only uses levels 3 and 100, so whether Percent also drops the fraction is unpinned. The bar is the share of the requirement, so it probably goes through Requirement. If Percent ever computed with the raw level, a level-3.7 bar would drift from the level-3 bar, and the display would jump within a level.

For the bar I compare Percent at 3.7 against Percent at 3 for the same accumulator, instead of hard-coding a share. At 2.25 the present theory fixes the level-3 share at 0.5, so the fractional level must also give 0.5. At 4.5 the share is exactly 1, the full requirement. At 0 it is 0. I include -1 and 9 too, so the clamping holds at a fractional level in both directions. Comparing the two calls keeps the test about "the fraction is dropped" and not about the formula behind Requirement, which is already covered elsewhere.

No production code changes. No existing case is loosened. Both additions use only CapTiers.Evaluate, XpMath.Percent and the shared Trophies and Caps arrays, all as the file already uses them, with the same 4-digit precision for float comparisons.

@@ -28,6 +28,21 @@
             var s = CapTiers.Evaluate(Trophies, Caps, t => t == "TrophyA", 30f, true);
             Assert.Equal((1, 30, 2, 60, true), (s.Tier, s.Cap, s.NextTier, s.NextCap, s.Capped));
             Assert.False(CapTiers.Evaluate(Trophies, Caps, t => t == "TrophyA", 29.9f, true).Capped);
+        }
+
+        [Theory]
+        [InlineData(30.5f)]
+        [InlineData(45f)]
+        [InlineData(59.9f)]
+        [InlineData(100f)]
+        public void LevelPastTheCapStaysCapped(float level)
+        {
+            // Overshooting the owned cap, by a fraction or by many levels, still reads as capped
+            // at that cap. The next tier's higher cap does not take over, and with caps switched
+            // off the same level is not capped.
+            var s = CapTiers.Evaluate(Trophies, Caps, t => t == "TrophyA", level, true);
+            Assert.Equal((1, 30, 2, 60, true), (s.Tier, s.Cap, s.NextTier, s.NextCap, s.Capped));
+            Assert.False(CapTiers.Evaluate(Trophies, Caps, t => t == "TrophyA", level, false).Capped);
         }
 
         [Fact]
@@ -97,5 +112,18 @@
         [InlineData(100f, 2f, 0f)]
         public void BarIsTheClampedShareOfTheRequirement(float level, float acc, float share)
             => Assert.Equal(share, XpMath.Percent(level, acc), 4);
+
+        /// <summary>
+        /// The bar drops the fraction of a level just as Requirement does, so at 3.7 it reads
+        /// exactly as at 3, clamping included.
+        /// </summary>
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(0f)]
+        [InlineData(2.25f)]
+        [InlineData(4.5f)]
+        [InlineData(9f)]
+        public void BarAtAFractionalLevelMatchesTheWholeLevel(float acc)
+            => Assert.Equal(XpMath.Percent(3f, acc), XpMath.Percent(3.7f, acc), 4);
     }
 }
